Monitor messages keep every line as a bare string, so once a channel reports something nobody can tell its headline lines (those with the key name appended) from the detail lines that only explain them. Any reader that wants the headline has to rely on the order the lines were added, or parse the key name back out of the text. Each line should also say when it was added. The flattened text list that readers get today must stay exactly as it is, in the same order and with the same text.

Today WorkMonitorMessage stores everything in a single private List<string>. AddMessage formats its argument as "{0} [{1}]" with the key name, while AddDescription and AddDescriptions append their strings unchanged. All three write to the same list, and Messages hands out a copy through ToArray. Once a line is in the list, the only trace of which method added it is whether it happens to end in " [KeyName]". That is a weak signal, because a description could end the same way by chance.

The program already works around this. The monitor passes message.Messages to NoticeMessage.SetDescriptions, and that method reverses the array. The channel code usually adds its descriptions first and calls AddMessage last, so reversing the array puts the keyed headline at the top. That result comes from call order, though, not from anything the message itself records. A reader that wants only the headline, for example to show a short status line per channel, has no reliable way to get it.

My plan is for the monitor message to keep a list of small immutable entries in place of the bare strings. Each entry records its kind (headline or description), the text exactly as it is stored today, the raw text before the key name was appended, and the time it was added. I add an enum MonitorEntryKind with Headline and Description, and a class MonitorEntry with read-only properties and one constructor. These types sit next to WorkMonitorMessage because they only make sense for monitor messages.

The existing string view stays the same for callers. Messages becomes a projection of the entries' Text in insertion order. The text that AddMessage produces is still built with the same format string, and descriptions are still stored unchanged. Take a channel with key "CH1" where the channel code calls AddDescription("device not responding") and then AddMessage("Timeout"). Today Messages returns { "device not responding", "Timeout [CH1]" }. With the new design it returns exactly the same array. In addition, Headlines returns { "Timeout [CH1]" }, Details returns { "device not responding" }, and Entries returns two entries: the second has kind Headline and raw text "Timeout". The monitor's reversal through SetDescriptions therefore still produces { "Timeout [CH1]", "device not responding" }.

I also considered leaving the string list alone and adding a second parallel list of kinds. Two lists that must always be the same length are easy to get out of step, and every Add method would have to write to both. Another option is to parse the key name back out of the text whenever a reader asks for headlines, but that keeps the same ambiguity the change is meant to remove. One list of entries is the only design where the kind and the text cannot disagree.

The new read-only views are Entries, Headlines, Details and HasHeadline. Each returns a fresh array or a computed value, the same way Messages already does, so a reader can never append to or reorder the backing list. Headlines and Details share a private SelectTexts helper that filters by kind and keeps insertion order. HasHeadline gives a reader a cheap test for "did this channel report anything keyed" without building an array.

The MonitorEntry objects inside the copied Entries array are the same objects the message holds. That is safe only because MonitorEntry has no setters after construction, so I state that in its constructor comment.

For the timestamp I use DateTime.Now and not DateTime.UtcNow. These times are most likely shown next to other local-time data on the main form, and a local timestamp is what a person reading a channel's messages would expect. AddDescriptions takes the time once and uses it for every item in the batch. The whole array typically comes from one device call, so giving its items slightly different times would suggest an order of events that did not exist.

Null handling needs care. Today AddDescriptions(null) throws ArgumentNullException from AddRange. With the entries, I check for null first and throw ArgumentNullException myself before anything is added, so the exception type and the all-or-nothing behaviour stay the same. A caller would see one difference: the exception's parameter name becomes "descriptions" where AddRange reported "collection". A non-null array that contains null items still adds entries whose Text is null, so Messages keeps returning null in those places, just as it does now. AddMessage(null) still formats to " [CH1]" as before, and its raw text is null.

The other monitor message types need no changes. OpenedChannelMessage, ClosedChannelMessage and MeasuredChannelMessage never touch the list beyond calling the base constructor, and that constructor still creates the list before any Add method can run. I only change the field it initialises. The header comment at the top of the file now says that monitor lines are kept as entries with a kind and an added time, and the comments on the field and on the three Add methods are updated so they describe the entries and not a string list.

Nothing outside the monitor family changes. NoticeMessage still reverses the array it is given in place, DataMessage still copies from MeasuredChannelMessage, and the store messages do not touch any of this. The monitor still passes message.Messages to SetDescriptions, and the monitor and channel code probably need no changes at all, because every method they call keeps its signature and result.

A test should pin down that Messages returns the same strings in the same order as before for a mixed sequence of AddDescription, AddDescriptions and AddMessage calls. It should check that Headlines and Details split that sequence correctly, each in insertion order, and that HasHeadline is false on a freshly constructed message and true after one AddMessage. It should check that all entries from one AddDescriptions call share a single AddedTime, and that AddDescriptions(null) throws ArgumentNullException while leaving Messages empty. A last check should confirm that changing an array returned by Entries or Messages does not affect the next read.

@@ -2,9 +2,10 @@
  * Message types passed between processing parts, all rooted at WorkMessage, in three families.
  * Core messages are notices with a place, state and stack text; copied measurement data; and
  * stored counts. Monitor messages are per channel and gather text lines, a health flag and a
- * processing time. Store messages are per channel and either carry a StoreData row or mark a
- * channel's end. Both monitor and store messages take their channel number and key name from a
- * ChannelConfig when constructed.
+ * processing time. Each line is kept as an entry that records whether it is a headline carrying
+ * the key name or a plain description, and when it was added. Store messages are per channel and
+ * either carry a StoreData row or mark a channel's end. Both monitor and store messages take their
+ * channel number and key name from a ChannelConfig when constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,73 @@
     }
 
     /// <summary>
+    /// 監視メッセージの種類
+    /// </summary>
+
+    enum MonitorEntryKind
+    {
+        /// <summary>
+        /// 見出し(キー名付き)
+        /// </summary>
+
+        Headline,
+
+        /// <summary>
+        /// 説明
+        /// </summary>
+
+        Description
+    }
+
+    /// <summary>
+    /// 監視メッセージの行
+    /// </summary>
+
+    class MonitorEntry
+    {
+        #region プロパティ
+
+        /// <summary>
+        /// 種類
+        /// </summary>
+
+        public MonitorEntryKind Kind { get; private set; }
+
+        /// <summary>
+        /// 表示文字列(見出しはキー名付き)
+        /// </summary>
+
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// 元の文字列(キー名なし)
+        /// </summary>
+
+        public string RawText { get; private set; }
+
+        /// <summary>
+        /// 追加時刻
+        /// </summary>
+
+        public DateTime AddedTime { get; private set; }
+
+        #endregion
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+
+        public MonitorEntry(MonitorEntryKind kind, string text, string rawText, DateTime addedTime)
+        {
+            // Entries never change after construction, so copies handed to readers can share them.
+            Kind = kind;
+            Text = text;
+            RawText = rawText;
+            AddedTime = addedTime;
+        }
+    }
+
+    /// <summary>
     /// 監視メッセージ
     /// </summary>
 
@@ -178,9 +246,10 @@
         #region フィールド
 
         /// <summary>
-        /// Backing list that is only appended to. Readers get copies of it through Messages.
-        /// </summary>
-        private List<string> _messages;
+        /// Backing list of entries that is only appended to. Readers get copies of it through
+        /// Messages, Entries, Headlines and Details.
+        /// </summary>
+        private List<MonitorEntry> _entries;
 
         #endregion
 
@@ -208,13 +277,37 @@
         /// メッセージ
         /// </summary>
 
-        public string[] Messages { get { return _messages.ToArray(); } }
+        public string[] Messages { get { return _entries.Select(entry => entry.Text).ToArray(); } }
 
         /// <summary>
         /// 処理時間
         /// </summary>
 
         public TimeSpan ProcessTime { get; set; }
+
+        /// <summary>
+        /// 追加された行(種類と時刻付き)
+        /// </summary>
+
+        public MonitorEntry[] Entries { get { return _entries.ToArray(); } }
+
+        /// <summary>
+        /// 見出しメッセージ(キー名付き)
+        /// </summary>
+
+        public string[] Headlines { get { return SelectTexts(MonitorEntryKind.Headline); } }
+
+        /// <summary>
+        /// 説明
+        /// </summary>
+
+        public string[] Details { get { return SelectTexts(MonitorEntryKind.Description); } }
+
+        /// <summary>
+        /// 見出しがあるかどうか
+        /// </summary>
+
+        public bool HasHeadline { get { return _entries.Any(entry => entry.Kind == MonitorEntryKind.Headline); } }
 
         #endregion
 
@@ -225,7 +318,7 @@
         public WorkMonitorMessage(ChannelConfig channel)
         {
             // The list must exist before any of the Add methods run.
-            _messages = new List<string>();
+            _entries = new List<MonitorEntry>();
 
             ChannelNumber = channel.ChannelNumber;
             KeyName = channel.KeyName;
@@ -240,8 +333,9 @@
         public void AddMessage(string messages)
         {
             // Appends the key name in brackets. For example, "Timeout" for key "CH1" is stored as
-            // "Timeout [CH1]".
-            _messages.Add(string.Format("{0} [{1}]", messages, KeyName));
+            // "Timeout [CH1]". The entry is a headline and keeps "Timeout" as its raw text.
+            string text = string.Format("{0} [{1}]", messages, KeyName);
+            _entries.Add(new MonitorEntry(MonitorEntryKind.Headline, text, messages, DateTime.Now));
         }
 
         /// <summary>
@@ -250,8 +344,8 @@
 
         public void AddDescription(string description)
         {
-            // Added as given, without the key name.
-            _messages.Add(description);
+            // Added as given, without the key name, as a description entry.
+            _entries.Add(new MonitorEntry(MonitorEntryKind.Description, description, description, DateTime.Now));
         }
 
         /// <summary>
@@ -260,8 +354,26 @@
 
         public void AddDescriptions(string[] descriptions)
         {
-            // Appends the items in order. A null array makes AddRange throw ArgumentNullException.
-            _messages.AddRange(descriptions);
+            // Appends the items in order, all stamped with the same time. A null array throws
+            // ArgumentNullException before anything is added.
+            if (descriptions == null)
+            {
+                throw new ArgumentNullException("descriptions");
+            }
+
+            DateTime now = DateTime.Now;
+            _entries.AddRange(descriptions.Select(description =>
+                new MonitorEntry(MonitorEntryKind.Description, description, description, now)));
+        }
+
+        /// <summary>
+        /// 種類ごとの文字列
+        /// </summary>
+
+        private string[] SelectTexts(MonitorEntryKind kind)
+        {
+            // Keeps insertion order, so headlines and details each read in the order they were added.
+            return _entries.Where(entry => entry.Kind == kind).Select(entry => entry.Text).ToArray();
         }
     }
 
